When the query by RPS gets a reply with no NFSe, the user sees only a generic "Contate o Suporte!" text, even if the city's service sent error codes and messages explaining why. Those reasons are lost. Please show them in the error raised and keep them in the invoice's status text, so the user can fix the problem without calling support. Replies without codes should behave as today.

When a reply has no InfNfse, the query by RPS ends in a single throw of NFSeCustomException. Its text is built only from nfse.NumeroNota and nfse.SerieRPS. The comment above it admits that the reply may carry error codes and that they are not copied to the invoice. So the service can say exactly what it rejected, and the user still gets a sentence that fits every failure and points to support. The information is already in the parsed document at that moment; nothing more has to be requested.

I keep the exception, because a reply without an NFSe is still a failure and callers probably rely on being interrupted there. Recording the errors on the invoice and returning normally would turn that failure into an apparent success. I also keep the current sentence as the beginning of the message, with its number and series, and put the service's errors on the following lines. The same error text goes into nfse.SituacaoInfo, so it stays with the invoice if the caller keeps the object after catching the exception. Whether a screen shows both the exception and SituacaoInfo still has to be checked; if so, the reasons would appear twice, which is harmless.

Building the text belongs in a small private method that takes the XmlDocument. For each Codigo it looks for Mensagem and Correcao under the same parent element, not at the same position in the whole document. With position-based pairing, an entry lacking Correcao would pick up the correction of a later entry, and a missing Mensagem could fail with a null reference and hide the real error. A missing element simply becomes empty text.

Take NumeroNota 15, SerieRPS A and a reply with one entry: Codigo X1, Mensagem "RPS não encontrado", no Correcao. Today the exception reads "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, Série: A. Contate o Suporte!" and nothing else. With the change, that sentence is followed by a new line with "Erro:X1 | Mensagem:RPS não encontrado | Correção:", and SituacaoInfo holds that second line alone. If the reply has neither InfNfse nor Codigo, the built text is empty, SituacaoInfo is not touched in this branch, and the exception text is the same as now.

A test should pin down four replies without InfNfse: one with no codes, giving the unchanged sentence; one with a single complete entry; one with two entries where only the second has a Correcao, to prove the correction stays with its own code and the entries are on separate lines; and one with a Codigo but no Mensagem, which must still raise NFSeCustomException. In every case with codes, SituacaoInfo should equal the part of the message after the first line break. The comment in the failing branch must also change, since it would otherwise state the opposite of what happens.

@@ -266,6 +266,34 @@
                 File.Delete(fullPath);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Monta o texto dos erros devolvidos pela Prefeitura, um por linha
+        /// </summary>
+        /// <param name="retornoXmlDoc">XML retornado da Prefeitura</param>
+        /// <returns>Texto vazio quando o retorno não traz código de erro</returns>
+        private static string Monta_ErrosRetorno(XmlDocument retornoXmlDoc)
+        {
+            StringBuilder erros = new StringBuilder();
+
+            foreach (XmlNode codigo in retornoXmlDoc.GetElementsByTagName("Codigo"))
+            {
+                // Mensagem and Correcao are read beside their own Codigo, so an entry that lacks
+                // one of them does not take the text of another entry.
+                XmlNode mensagem = codigo.ParentNode["Mensagem"];
+                XmlNode correcao = codigo.ParentNode["Correcao"];
+
+                if (erros.Length > 0)
+                    erros.Append(Environment.NewLine);
+
+                erros.AppendFormat("Erro:{0} | Mensagem:{1} | Correção:{2}",
+                    codigo.InnerText,
+                    mensagem != null ? mensagem.InnerText : string.Empty,
+                    correcao != null ? correcao.InnerText : string.Empty);
+            }
+
+            return erros.ToString();
         }
 
         /// <summary>
@@ -395,9 +423,17 @@
             }
             else
             {
-                // A reply without InfNfse is treated as a failure, even when it carries error
-                // codes, and those codes are not copied to the invoice.
-                throw new NFSeCustomException(String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                // A reply without InfNfse is treated as a failure. Any error codes it carries are
+                // copied to the invoice and added to the exception text.
+                string mensagemErro = String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+                string errosRetorno = Monta_ErrosRetorno(retornoXmlDoc);
+                if (!string.IsNullOrEmpty(errosRetorno))
+                {
+                    nfse.SituacaoInfo = errosRetorno;
+                    mensagemErro += Environment.NewLine + errosRetorno;
+                }
+
+                throw new NFSeCustomException(mensagemErro);
             }
         }
 
